The test game is meant to live only in memory, but two parts of its state don't behave that way. Changing its TV feed settings has no effect: the save is silently dropped, so the feed can't be switched off or moved to another port. Its publish progress goes to the local repository under a throwaway id, where it outlives the game. TV feed settings saved for a test game should take effect until they are removed or the game is deleted. Its publish progress should stay in memory and therefore no longer appear among the stored publish statuses. Real fixtures must behave as before.

The class splits calls by fixture id: an id that matches the current test game should be answered from the `TestGame` object, and anything else goes to the repository. Two groups of methods don't honour that split. The TV feed methods recognise the test game but then do nothing useful with a write. The publish status methods never ask the question at all.

The TV feed half shows up as a setting that refuses to stick. `StoreTvFeedSettings` only acts inside `if (!IsTestGame(fixtureId))`, and its comment says outright that the call is ignored for the test game. `GetTvFeedSettings` then goes back to the source fixture's settings and, according to its own comment, forces `IsOn` to true. So whoever works with a test game is told nothing and gets the same switched-on feed whatever they save.

The publish half is the opposite mistake. `UpdateLastAcknowledgedMessageId` hands every id straight to `repo`, including the test game's generated one. The test branch of `DeleteGame` clears the in-memory event store and sets `testGame` to null, with no call that removes the publish status. Whatever the repository recorded for that id therefore stays behind, belonging to a game that no longer exists.

Take a test game with id T copied from fixture F, where F has a feed saved as on at port 7000. Today, calling `StoreTvFeedSettings(T, false, 7700)` changes nothing, and reading the settings for T still gives F's port 7000 with `IsOn` true. With the new lines the same read gives settings with id T, `IsOn` false and port 7700. If nothing has been saved for T, the read gives F's settings switched on, just as now.

For publishing, `UpdateLastAcknowledgedMessageId(T, 42)` currently passes T and 42 to the repository. Under the new lines 42 is held on the `TestGame` object, `GetLastAcknowledgedMessageId(T)` returns 42, and the repository is never told about T. Before any acknowledgement the test game answers null, which is what the nullable return type is there for and probably what the repository returns for an id it has never seen.

The cheaper fix for publishing would be to keep writing to the repository and remove the status in the test branch of `DeleteGame`. I don't like it, because it only works if the game is deleted properly. An application that closes with a test game open would still leave its record behind, and the next run has no memory of that id to clean it up. Keeping the number in memory means there is nothing to clean.

For the TV feed, I could instead copy F's settings into the test game when it is created. That would freeze them, whereas today a test game with nothing saved picks up later changes to F's feed on each read. I want to keep that, so a saved choice takes priority and the present lookup remains the fallback. It also keeps the first read of a new test game identical to what callers get now.

I store the two plain values, on/off and port, and build a fresh `FixtureTvFeedSettings` for each read. `IsOn` is settable, as the existing fallback shows by assigning it, so handing out one shared object would let a caller alter the test game's saved state without ever calling store. A nullable flag doubles as the marker for whether anything has been saved, which matters because off is a legitimate saved value and must not be confused with nothing.

Removing feed settings needs a meaning too. Today it is a no-op for the test game, which was harmless while nothing could be saved. Now it has to forget the saved choice, after which the test game follows F again. `RemoveFixturePublishStatus` gets the equivalent treatment by resetting the acknowledged id to null.

There is one trap with null ids. `IsTestGame(null)` is true when there is no test game, because both sides of its comparison are null. Storing or removing feed settings in that state is currently ignored quietly, so I use `testGame?.` in those branches to keep it quiet rather than raise a null reference. The publish methods today forward a null id to the repository, and they should go on doing so; plain `IsTestGame` would give the wrong answer for them.

That is one reason for a small private lookup that returns the matching test game or null. The other is timing. Acknowledgements probably arrive while other work is going on, possibly on another thread, and a check followed by a second read of the `testGame` field could find it cleared in between. The publish methods can't fail that way today, and I don't want to introduce it. Reading the field once and working with that reference avoids it.

A late acknowledgement is still possible after the game has been deleted. At that point the id matches nothing, so it goes to the repository exactly as it does now. Closing that would mean remembering retired ids, which is a separate decision and more than this needs. Records already left by earlier test games also stay where they are, since nothing in these lines can tell such an id from a real fixture's.

The visible consequence is that the current test game drops out of `GetAllFixturePublishStatuses`, since that list comes from the repository. I think that is right for a game that cannot survive a restart, but whatever consumes the list still has to be checked for any expectation of finding the test game there. Callers that save settings using the id on the returned object also deserve a look, because the fallback keeps F's id and such a save would land on F.

Tests should pin both sides of the split with a substitute repository. For the test game: saved feed settings come back with its own id, a saved off stays off, removal restores the fallback, and the acknowledged id round-trips and resets without any repository call for that id. Creating a new test game after saving must start again from the fallback and from a null acknowledged id. For a real fixture, every one of these calls must still reach the repository with the same arguments, including while a test game exists. A null id with no test game should be covered as well, since that is where the two checks differ.

@@ -192,14 +192,22 @@
         }
 
         /// <summary>
-        /// For the test game, returns the original fixture's settings with IsOn forced to true, or
-        /// new switched-on settings on port 7677 under the test id if the original has none.
+        /// For the test game, returns the settings saved for it, if any, under the test id.
+        /// Otherwise returns the original fixture's settings with IsOn forced to true, or new
+        /// switched-on settings on port 7677 under the test id if the original has none.
         /// Settings taken from the repository keep the original fixture's id.
         /// </summary>
         FixtureTvFeedSettings ITvFeedSettingsRepository.GetTvFeedSettings(string fixtureId)
         {
             if (IsTestGame(fixtureId))
             {
+                var savedTvFeedSettings = testGame.GetSavedTvFeedSettings();
+
+                if (savedTvFeedSettings != null)
+                {
+                    return savedTvFeedSettings;
+                }
+
                 var originalGameTvFeedSettings = repo.GetTvFeedSettings(testGame.OriginalFixtureId);
 
                 if (originalGameTvFeedSettings == null)
@@ -217,17 +225,25 @@
             return repo.GetTvFeedSettings(fixtureId);
         }
 
+        /// <summary>
+        /// For the test game, forgets the settings saved for it, so that it follows the original
+        /// fixture again.
+        /// </summary>
         void ITvFeedSettingsRepository.RemoveTvFeedSettings(string fixtureId)
         {
             if (!IsTestGame(fixtureId))
             {
                 repo.RemoveTvFeedSettings(fixtureId);
             }
-        }
-
-        /// <summary>
-        /// Ignored for the test game, so its feed settings always come from GetTvFeedSettings
-        /// above.
+            else
+            {
+                testGame?.ClearTvFeedSettings();
+            }
+        }
+
+        /// <summary>
+        /// As with StoreFixturePrintSettings, a test game's feed settings live only on the
+        /// TestGame object.
         /// </summary>
         public void StoreTvFeedSettings(string fixtureId, bool isOn, int portNumber)
         {
@@ -235,6 +251,10 @@
             {
                 repo.StoreTvFeedSettings(fixtureId, isOn, portNumber);
             }
+            else
+            {
+                testGame?.SaveTvFeedSettings(isOn, portNumber);
+            }
         }
 
         public FixturePublishStatus[] GetAllFixturePublishStatuses()
@@ -244,17 +264,44 @@
 
         public void RemoveFixturePublishStatus(string fixtureId)
         {
-            repo.RemoveFixturePublishStatus(fixtureId);
+            var currentTestGame = FindTestGame(fixtureId);
+
+            if (currentTestGame == null)
+            {
+                repo.RemoveFixturePublishStatus(fixtureId);
+                return;
+            }
+
+            currentTestGame.LastAcknowledgedMessageId = null;
         }
 
         public int? GetLastAcknowledgedMessageId(string fixtureId)
         {
-            return repo.GetLastAcknowledgedMessageId(fixtureId);
-        }
-
+            var currentTestGame = FindTestGame(fixtureId);
+
+            if (currentTestGame == null)
+            {
+                return repo.GetLastAcknowledgedMessageId(fixtureId);
+            }
+
+            return currentTestGame.LastAcknowledgedMessageId;
+        }
+
+        /// <summary>
+        /// A test game's progress is kept in memory only, so GetAllFixturePublishStatuses does not
+        /// list it.
+        /// </summary>
         public void UpdateLastAcknowledgedMessageId(string fixtureId, int lastAcknowledgedMessageId)
         {
-            repo.UpdateLastAcknowledgedMessageId(fixtureId, lastAcknowledgedMessageId);
+            var currentTestGame = FindTestGame(fixtureId);
+
+            if (currentTestGame == null)
+            {
+                repo.UpdateLastAcknowledgedMessageId(fixtureId, lastAcknowledgedMessageId);
+                return;
+            }
+
+            currentTestGame.LastAcknowledgedMessageId = lastAcknowledgedMessageId;
         }
 
         /// <summary>
@@ -263,6 +310,17 @@
         public bool IsTestGame(string fixtureId)
         {
             return testGame?.FixtureId == fixtureId;
+        }
+
+        /// <summary>
+        /// Returns the test game if it has the given id, otherwise null. The field is read only
+        /// once, so the result stays usable even if the test game is deleted meanwhile.
+        /// </summary>
+        private TestGame FindTestGame(string fixtureId)
+        {
+            var current = testGame;
+
+            return current?.FixtureId == fixtureId ? current : null;
         }
 
         /// <summary>
@@ -275,6 +333,7 @@
             {
                 inMemoryEventStore.Delete(fixtureId);
 
+                // Its saved TV feed settings and publish progress go with the object.
                 testGame = null;
             }
             else
@@ -353,6 +412,39 @@
             public LocalGame GameMetadata { get; set; }
 
             public FixturePrintAndReportSettings GamePrintSettings { get; set; }
+
+            /// <summary>
+            /// Null until a message of the test game has been acknowledged.
+            /// </summary>
+            public int? LastAcknowledgedMessageId { get; set; }
+
+            /// <summary>
+            /// Null while no TV feed settings are saved; the port only counts when this is set.
+            /// </summary>
+            private bool? tvFeedIsOn;
+            private int tvFeedPortNumber;
+
+            /// <summary>
+            /// Builds a new object on each call, so callers cannot change the saved values through
+            /// it. Returns null when nothing is saved.
+            /// </summary>
+            public FixtureTvFeedSettings GetSavedTvFeedSettings()
+            {
+                return tvFeedIsOn.HasValue
+                    ? new FixtureTvFeedSettings(FixtureId, tvFeedIsOn.Value, tvFeedPortNumber)
+                    : null;
+            }
+
+            public void SaveTvFeedSettings(bool isOn, int portNumber)
+            {
+                tvFeedPortNumber = portNumber;
+                tvFeedIsOn = isOn;
+            }
+
+            public void ClearTvFeedSettings()
+            {
+                tvFeedIsOn = null;
+            }
 
             public TestGame(string originalFixtureId, LocalGame gameMetadata, FixturePrintAndReportSettings gamePrintSettings)
             {
